Smoothing a map also fills cells that were empty in the source. One cell with data anywhere under the kernel is enough, so besides closing small holes the result spreads outward past the surveyed edge, on the strength of very few cells.

Let the caller demand that a chosen share of the kernel weight, from 0 to 1, lies on cells with data before an empty cell gets a value. Refuse shares outside that range. Cells that hold data must be smoothed regardless, cells outside the boundary polygon still copied, and callers who choose nothing must get today's result.

The header comment states the present rule: each output cell is the weighted mean of the source cells under the kernel that hold data, and only a cell with no data under the whole kernel is not written. In processMap the only thing between the accumulated weight and the write is the test that count is not zero. So an empty cell counts as fillable as soon as one cell under the kernel has a value, however far from the centre that cell sits and however little it weighs.

That rule does two jobs at once. Inside the data it closes small gaps, which is probably welcome. At the rim it extrapolates: every empty cell within reach of the kernel takes a value from the few data cells it touches, and the map grows by that reach. Running the smoothing again on its own output would grow it further. The boundary polygon is no substitute, because it needs someone to supply an outline and says nothing about ragged edges or large holes inside it.

What separates a hole from the rim is how much of the kernel rests on data. The code already has that figure: count is the sum of the weights on cells with data. What is missing is something to compare it with, namely the weight of the full kernel, and a threshold the caller can choose. I therefore sum factor once in the constructor, right after CreateSmoothKernel fills it, and keep the result in kernelWeight. The constructor with the polygon chains to this one through its this(...) call, so it gets the sum as well.

I consider a plain switch for filling empty cells or not. It is simpler, but it gives up the useful half of the behaviour, since small holes would stay open too. Counting cells instead of weight is another possibility, yet then a far corner of the kernel would matter as much as a direct neighbour, whereas the mean itself is weighted. A share of the weight uses the same measure as the averaging and does not depend on how the kernel happens to be scaled.

The threshold must apply only to empty cells. If it applied to every cell, measured cells along the rim would fail it and lose their place in the output, so the map would shrink where it used to grow. The new helper mayWriteCell therefore reads the cell's own source value first and lets it through when that value is not int.MinValue, the marker for no data. Only an empty cell goes on to the comparison of its weight with fillCoverage times kernelWeight.

A small made-up example shows the effect. Take a kernel of three cells in a row with weights 1, 2 and 1, so that kernelWeight is 4, and a share of 0.5, which asks for a weight of 2. An empty cell has 100 on its left and nothing on its right. Today count is 1, the mean is 100, and 100 is written, one cell beyond the data. With the new condition 1 is less than 2, and the cell is not written.

Now put the empty cell between 100 and 130. The weight on data is 2, the weighted total is 230 and the mean is 115. Today 115 is written, and with a share of 0.5 it still is, because 2 is not less than 2. A share of 0.6 asks for 2.4 and leaves that hole open as well. A measured cell of 100 with empty cells on both sides also has a weight of 2, but it holds data, so it is written as 100 at any share.

The default has to be 0, and at 0 nothing may differ. mayWriteCell returns true straight away in that case, so the condition reduces to the existing test on count and there is not even an additional pixel read. The survey code builds this helper either with the cell count and the two map names or with the polygon, cell size and tile size as well. Both forms keep compiling and keep their results, since I leave the constructor signatures alone. I expose the choice as the settable property minFillCoverage, which suits a class whose other settings can also be set from outside.

Values outside 0 to 1 have no meaning as a share. A negative one would quietly behave like no limit, and 50 given in place of 0.5 would quietly stop all filling. I would rather have the setter throw an ArgumentOutOfRangeException at the point of the mistake. The test is phrased as a negated range check so that NaN is refused too, because every ordering comparison with NaN is false.

Some edges deserve thought. At a share of 1 an empty cell needs the complete kernel on data; as the kernel probably includes the cell itself, that amounts to no filling at all. When a weight lands exactly on the threshold, floating-point rounding can tip it either way for fractional weights, which I accept for a tuning value. The weights are probably all positive, as a smoothing kernel's should be; negative ones would make the share hard to interpret. Cells outside the polygon are copied as before and never meet the new condition. The property should be set before processing begins, since the work probably runs on several threads, and its comment says so.

Two comments need care. The header should say that empty cells are otherwise filled and that the share limits this, and the constructor comment promises that every cell is smoothed, which holds only while the share is 0. Tests should pin down an unchanged result at the default, a rim cell left unwritten, a hole still filled when its weight meets the share, an isolated measured cell kept at a share of 1, empty cells outside the polygon still copied, and the setter refusing -0.1, 1.1 and NaN while accepting 0 and 1.

@@ -2,7 +2,9 @@
  * Smooths a map with a kernel from Geometry.CreateSmoothKernel. Each output cell is the weighted
  * mean of the source cells under the kernel that hold data, including cells that already had
  * values. When boundaryPolygon is set, cells outside it are copied unchanged, empty ones included.
- * A cell with no data under the whole kernel is not written.
+ * A cell with no data under the whole kernel is not written. Any other empty cell is filled from the
+ * data around it, so the map grows by the reach of the kernel. minFillCoverage limits this: an empty
+ * cell with too little data under the kernel is then not written either.
  */
 using System;
 using Alvetro.Common.DTM;
@@ -15,17 +17,25 @@
     {
         private int[] X, Y;
         private double[] factor;
+        // Sum of all factors, i.e. the weight of a kernel that lies on data completely.
+        private double kernelWeight;
+        private double fillCoverage;
         private string source, target;
         public EPolygon2D boundaryPolygon;
         public int cellSize_cm;
         public double tileSize_m;
 
         /// <summary>
-        /// This constructor leaves boundaryPolygon null, so every cell is smoothed.
+        /// This constructor leaves boundaryPolygon null and minFillCoverage 0, so every cell is
+        /// smoothed.
         /// </summary>
         public CreateSmoothMapHelper(int cells, string target, string source) : base(cells)
         {
             Geometry.CreateSmoothKernel(cells, cells, out factor, out X, out Y);
+            foreach (double weight in factor)
+            {
+                kernelWeight += weight;
+            }
             this.source = source;
             this.target = target;
         }
@@ -39,6 +49,27 @@
             this.boundaryPolygon = boundaryPolygon;
             this.cellSize_cm = cellSize_cm;
             this.tileSize_m = tileSize_m;
+        }
+
+        /// <summary>
+        /// Share of the kernel weight, from 0 to 1, that must lie on cells with data before an empty
+        /// cell is filled. With 0, the default, any data under the kernel is enough. Cells that hold
+        /// data are smoothed whatever the share. Set it before processing starts.
+        /// </summary>
+        public double minFillCoverage
+        {
+            get { return fillCoverage; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "minFillCoverage must lie between 0 and 1.");
+                }
+
+                fillCoverage = value;
+            }
         }
 
         protected override void processMap(processData pd)
@@ -74,7 +105,8 @@
                         count += factor[i];
                     }
 
-                    if (count != 0)
+                    // count is now the part of the kernel weight that lies on cells with data.
+                    if (count != 0 && mayWriteCell(pd, x, y, count))
                     {
                         total /= count;
                         // The cast truncates, e.g. 110.7 becomes 110.
@@ -84,6 +116,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a cell may take its smoothed value. A cell that holds data always may. An
+        /// empty one needs at least minFillCoverage of the kernel weight on cells with data. Example:
+        /// with a kernel weight of 4 and a share of 0.5, a weight of 2 fills the cell and 1 does not.
+        /// </summary>
+        private bool mayWriteCell(processData pd, int x, int y, double weightWithData)
+        {
+            if (fillCoverage == 0) return true;
+
+            int ownValue = this.reader.getPixel(pd.mapID[0], pd.mapID[1], x, y, pd.readerThreadData);
+            if (ownValue != int.MinValue) return true;
+
+            return weightWithData >= fillCoverage * kernelWeight;
         }
 
         public override void getSourceAndTargetMapID(ref string sourceMapName, ref string targetMapName)
